The grid size can only be switched by clicking the size button in the corner. Players who are painting a pattern with the mouse want a keyboard shortcut that does the same thing. The label should also show that key, so players can find the shortcut.

Today the only way to change the layout is `OnClick`, wired to the button. It flips `isSmall`, rebuilds the tiles on StartUpScript and pauses the game. `Update` only pins the button to the bottom-right corner of the screen and reads no input. The label is set in three places: `Start` and each branch of `OnClick`. Each writes a fixed string, "Currently : \n 30x30" or "Currently : \n 50x80", so nothing in the UI could mention a shortcut.

I want the shortcut to call `OnClick` itself and not repeat its body. That keeps the required order of `DestroyTiles` before the count changes, and the pause afterwards, in one place. The key is a public `toggleKey` field with a default of `KeyCode.L`, so a scene can rebind it in the inspector. Setting it to `KeyCode.None` turns the shortcut off. The one existing construction of the component only sets `text`, so the field default applies there and the shortcut is on.

To keep the label in step with the key, the three fixed strings go through one small `ShowLayout` helper. It builds "Currently : \n " plus the layout text, and appends a line with the key's name only when a key is set. With the default, the start label changes from "Currently : \n 30x30" to "Currently : \n 30x30\n [L]". After a switch it reads "Currently : \n 50x80\n [L]". With `KeyCode.None` the label stays exactly as it is today. The layout strings are unchanged, including the existing "50x80" wording.

For an example, pressing L on the first frame after start does nothing today. With the new code it switches to the 80-column layout and pauses, just like a click does. Pressing L again returns to 30x30. `GetKeyDown` fires once per press, so holding the key does not flip the layout every frame. A test should check three things: one press toggles `isSmall` exactly once, `KeyCode.None` ignores input, and the label ends with the key only when one is set.

@@ -11,6 +11,8 @@
     public GameObject text;
     GameObject manager;
     GameObject pausePlay;
+    // Key that switches the layout just like clicking the button; KeyCode.None turns the shortcut off.
+    public KeyCode toggleKey = KeyCode.L;
 
     // Use this for initialization
     void Start()
@@ -18,13 +20,29 @@
         isSmall = true;
         manager = GameObject.Find("GameManager");
         pausePlay = GameObject.Find("PausePlay");
-        text.GetComponent<Text>().text = "Currently : \n 30x30";
+        ShowLayout("30x30");
+    }
+
+    // Writes the current layout to the label, with the shortcut key underneath when one is set.
+    void ShowLayout(string layout)
+    {
+        string label = "Currently : \n " + layout;
+        if (toggleKey != KeyCode.None)
+        {
+            label += "\n [" + toggleKey + "]";
+        }
+        text.GetComponent<Text>().text = label;
     }
 
     // Update is called once per frame
     void Update()
     {
         transform.localPosition = new Vector3(Screen.width / 2 - 50, -Screen.height / 2 + 50, 0);
+
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            OnClick();
+        }
     }
 
     public void OnClick()
@@ -33,7 +51,7 @@
 
         if (isSmall)
         {
-            text.GetComponent<Text>().text = "Currently : \n 30x30";
+            ShowLayout("30x30");
             // DestroyTiles must run before numberX and numberY change, because its loops use those
             // counts to index the current cubes array. Growing the counts first would index past
             // the array, and shrinking them first would leave tiles behind.
@@ -52,7 +70,7 @@
         }
         else
         {
-            text.GetComponent<Text>().text = "Currently : \n 50x80";
+            ShowLayout("50x80");
             manager.GetComponent<StartUpScript>().DestroyTiles();
             manager.GetComponent<StartUpScript>().numberX = 80;
             manager.GetComponent<StartUpScript>().numberY = 50;
